The robust regression tests only ever use an outlier of +200 in row 10, so a solver that mishandles points far below the line, or far out elsewhere, would go unnoticed. Cover both situations for Huber and LAD, and a low outlier for the automatic solver choice.

Data adds its outlier to y[10], and its comment speaks of a single size, 200. The automatic choice is tried with 0 and 200 only. Every robust check therefore rests on one point, always above the line. A slip such as comparing a signed residual with a threshold, where its magnitude is meant, would pass all of this, because the one large residual is positive.

I write a separate theory that takes the row and the outlier as arguments. It starts from a clean Data() and shifts the chosen row itself. Giving Data a row parameter would also work, but it widens a shared helper for the sake of one test. The cases are -200 in row 10 and +200 in row 30, each for Huber and LAD, so the side and the position both vary. I expect an intercept of 1 within 0.2 and weights of 2 and -3 within 0.05.

A case like this proves little if the outlier is harmless anyway, so the test first fits the same data with OLS. A low point near the start and a high point near the end both tilt the slope upwards. Working it through by hand, the OLS weight on the first column comes to about 2.32 for the first case and about 2.43 for the second, against a true 2. Requiring more than 2.2 leaves room on both sides and shows that a fit landing within 0.05 of 2 has really resisted the point.

For the automatic choice, 200 already has to give LAD, and I add -200 with the same expectation. Today nothing there would notice if -200 fell through to OLS. The rule noted beside the existing case, a largest standardised residual of 5 or more, presumably means the absolute value; that still has to be checked against the solver, and this case pins it down.

@@ -37,6 +37,27 @@
         // expected to recover the coefficients.
         y[10] += outlier;
         return (x, y);
+    }
+
+    // Data only ever puts its outlier in row 10. These cases vary the side of the line and the row.
+    [Theory]
+    [InlineData(SolverType.Huber, 10, -200)]
+    [InlineData(SolverType.Huber, 30, 200)]
+    [InlineData(SolverType.LAD, 10, -200)]
+    [InlineData(SolverType.LAD, 30, 200)]
+    public void RobustFitsResistAnOutlierOnEitherSide(SolverType solver, int row, double outlier)
+    {
+        var (x, y) = Data();
+        y[row] += outlier;
+        // Both placements tilt the OLS slope upwards, so the outlier is not harmless by itself.
+        var ols = new MultipleLinearRegression();
+        ols.Fit(x, y, SolverType.OLS);
+        Assert.True(ols.Weights[0] > 2.2);
+        var m = new MultipleLinearRegression();
+        m.Fit(x, y, solver);
+        Assert.Equal(1, m.Intercept, 0.2);
+        Assert.Equal(2, m.Weights[0], 0.05);
+        Assert.Equal(-3, m.Weights[1], 0.05);
     }
 
     [Theory]
@@ -79,6 +100,7 @@
     [Theory]
     [InlineData(0, SolverType.OLS)]
     [InlineData(200, SolverType.LAD)]     // largest standardised residual 5 or more
+    [InlineData(-200, SolverType.LAD)]    // the same size, below the line
     public void AutoPicksTheSolverFromTheResiduals(double outlier, SolverType expected)
     {
         var (x, y) = Data(outlier);
